The screen and input tests leave much of the fade logic unchecked. The fade-off alpha is never asserted. Every screen uses the same on and off times, so a fade off that wrongly used the fade-on length would pass. Reversing a half-finished fade is never tried, and the "active again" state after uncovering is promised in a comment but never asserted. The input test never has two players pressing at once. It also never has a keyboard player other than player one, or a Start button used to select. These tests should pin all of that down.

The first transition test steps a screen with one-second on and off times through its states in half-second updates. During the fade on it checks both the state and TransitionAlpha. From the moment the screen is covered, though, it checks only the state. Nothing says what alpha a half-faded-off screen draws with, or that a hidden screen has an alpha of zero. Those values are what the drawing code actually uses, so a wrong fade-off curve would go unnoticed.

The comment "Once uncovered, a hidden screen fades back on, and two half steps make it active again" is half unbacked. There is an assertion after the first of those two steps, but none after the second. The exit block checks that the screen is still listed after one half step and dropped after the second. It does not check that an exiting screen is really in TransitionOff, or what alpha it has midway.

A deeper gap is that OneSecondScreen sets TransitionOnTime and TransitionOffTime to the same second. A GameScreen that used the on time for both directions would pass every assertion in the file. To catch that, I want a second test screen whose fade off is a different length from its fade on. I give it one second on and two seconds off. I keep the one-second fade on so that the existing half-second GameTime brings it to Active in two calls, exactly as OneSecondScreen does. With a two-second fade off, each half-second step covers a quarter of the fade, and a quarter of 255 still gives alphas that are easy to state.

Working the numbers: the alpha is 255 minus the fade position times 255, truncated. The existing 127 for a half-on screen already relies on that truncation. Off the uneven screen's Active state, the first covered half step leaves a quarter of the way off: 255 × 0.75 = 191.25, read as 191. The second gives 127.5, read as 127. The third gives 63.75, read as 63. The fourth completes the fade, so the screen is Hidden with alpha 0. If the off fade wrongly took the one-second length, the first covered step would already read 127 and the second would be Hidden. The assertions would then fail at once.

A second case the code suggests is a cover arriving in the middle of a fade on. A OneSecondScreen that has taken one uncovered half step reads TransitionOn with alpha 127. Covering it for one half step moves it the other way by half a fade. That lands exactly on fully off, so it should report Hidden with alpha 0 rather than TransitionOff. This pins down that the fade reverses from where it stands instead of starting again from fully on. If it restarted, the state would be TransitionOff and the alpha 127. I put both scenarios in one new test rather than the existing one. The existing test already walks a single screen through a long sequence, and mixing two more screens into it would blur what each assertion refers to.

I also strengthen the existing walk. The covered steps gain alpha checks of 127 and 0. The second uncovering step gains an Active assertion with alpha 255. The first exit step gains a TransitionOff assertion with alpha 127. These all follow from the same one-second arithmetic the test already uses for the fade on. The header comment on the test class and the comment on OneSecondScreen both still hold. I leave them as they are, but I do add a comment on the new screen explaining its timings.

On the input side, the test uses only keyboard 0 and pad 2. With a null player, the only thing it shows is that a single pressing player is found. It never shows which player wins when two press at once. It also never shows that a keyboard index other than 0 maps to its own player.

I extend the test at the end, where keyboard 0 holds Enter in both states and pad 2 has a new B. First, I put Escape in keyboard 1's current state. A null-player cancel now searches players in order and should report PlayerIndex.Two ahead of pad 2's player three. Asking for PlayerIndex.Three explicitly should still succeed and report Three. Asking for PlayerIndex.One should fail, since keyboard 0 only holds Enter and pad 0 is untouched. Escape also pauses, so IsPauseGame(PlayerIndex.Two) should be true. IsMenuSelect(PlayerIndex.Two, out player) should be false, since Escape is not a select key.

Separately, while pad 2 holds Start, I assert that IsMenuSelect with a null player is true and reports Three. This shows Start selects as well as pauses. It also confirms that keyboard 0's held Enter is skipped and does not claim player one.

The new calls stay inside what the file already uses: GameScreen.Update, ScreenState, TransitionAlpha, ExitScreen, Manager.AddScreen, MainMenu, and the InputState arrays and query methods with the same argument shapes. No imports change. No existing assertion is loosened or removed; each edited region only gains checks. The test names stay the same, and one new test method joins them.

@@ -24,6 +24,19 @@
         }
     }
 
+    /// <summary>
+    /// Fades on in one second but off in two, so a half-second update covers half of the fade on
+    /// and only a quarter of the fade off. A screen that used one length for both would show it.
+    /// </summary>
+    class UnevenScreen : GameScreen
+    {
+        public UnevenScreen()
+        {
+            TransitionOnTime = TimeSpan.FromSeconds(1);
+            TransitionOffTime = TimeSpan.FromSeconds(2);
+        }
+    }
+
     [Fact]
     public void ScreensFadeOnFadeOffWhileCoveredAndRemoveThemselvesOnceExited()
     {
@@ -44,20 +57,62 @@
 
         screen.Update(half, false, true);
         Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+        Assert.Equal(127, screen.TransitionAlpha);
         screen.Update(half, false, true);
         Assert.Equal(ScreenState.Hidden, screen.ScreenState);
+        Assert.Equal(0, screen.TransitionAlpha);
         // Once uncovered, a hidden screen fades back on, and two half steps make it active again.
         screen.Update(half, false, false);
         Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
         screen.Update(half, false, false);
+        Assert.Equal(ScreenState.Active, screen.ScreenState);
+        Assert.Equal(255, screen.TransitionAlpha);
 
         // Exiting also fades off: after one half step the screen is still listed, and after the
         // second the manager drops it.
         screen.ExitScreen();
         screen.Update(half, false, false);
+        Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+        Assert.Equal(127, screen.TransitionAlpha);
         Assert.Contains(screen, Manager.GetScreens());
         screen.Update(half, false, false);
         Assert.DoesNotContain(screen, Manager.GetScreens());
+    }
+
+    [Fact]
+    public void FadeOffKeepsItsOwnLengthAndACoverReversesAFadeOnMidway()
+    {
+        MainMenu();
+        GameTime half = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+
+        GameScreen uneven = new UnevenScreen();
+        Manager.AddScreen(uneven, null);
+        uneven.Update(half, false, false);
+        uneven.Update(half, false, false);
+        Assert.Equal(ScreenState.Active, uneven.ScreenState);
+        // Each covered half step is a quarter of the two-second fade off: 255 × 0.75 = 191.25,
+        // 255 × 0.5 = 127.5 and 255 × 0.25 = 63.75, each truncated.
+        uneven.Update(half, false, true);
+        Assert.Equal(ScreenState.TransitionOff, uneven.ScreenState);
+        Assert.Equal(191, uneven.TransitionAlpha);
+        uneven.Update(half, false, true);
+        Assert.Equal(127, uneven.TransitionAlpha);
+        uneven.Update(half, false, true);
+        Assert.Equal(ScreenState.TransitionOff, uneven.ScreenState);
+        Assert.Equal(63, uneven.TransitionAlpha);
+        uneven.Update(half, false, true);
+        Assert.Equal(ScreenState.Hidden, uneven.ScreenState);
+        Assert.Equal(0, uneven.TransitionAlpha);
+
+        // A cover halfway through a fade on turns back from where the fade stands, so one half
+        // step off reaches hidden instead of starting again from fully on.
+        GameScreen screen = new OneSecondScreen();
+        Manager.AddScreen(screen, null);
+        screen.Update(half, false, false);
+        Assert.Equal(127, screen.TransitionAlpha);
+        screen.Update(half, false, true);
+        Assert.Equal(ScreenState.Hidden, screen.ScreenState);
+        Assert.Equal(0, screen.TransitionAlpha);
     }
 
     [Fact]
@@ -82,8 +137,22 @@
         input.CurrentGamePadStates[2] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
         Assert.True(input.IsPauseGame(null));
         Assert.False(input.IsPauseGame(PlayerIndex.One));
+        // Start selects as well as pauses, and keyboard 0's held Enter does not claim player one.
+        Assert.True(input.IsMenuSelect(null, out player));
+        Assert.Equal(PlayerIndex.Three, player);
         input.CurrentGamePadStates[2] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B);
         Assert.True(input.IsMenuCancel(null, out player));
         Assert.Equal(PlayerIndex.Three, player);
+
+        // Keyboard 1 is player two. When two players press at once, a null player reports the
+        // lowest, while naming a player still finds that player's press.
+        input.CurrentKeyboardStates[1] = new KeyboardState(Keys.Escape);
+        Assert.True(input.IsMenuCancel(null, out player));
+        Assert.Equal(PlayerIndex.Two, player);
+        Assert.True(input.IsMenuCancel(PlayerIndex.Three, out player));
+        Assert.Equal(PlayerIndex.Three, player);
+        Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
+        Assert.True(input.IsPauseGame(PlayerIndex.Two));
+        Assert.False(input.IsMenuSelect(PlayerIndex.Two, out player));
     }
 }
